A point can have several regular images attached, but the model only ever gives out one: the search ends at the first image it finds, so the rest cannot be shown. Callers should also be able to ask for every image of a point, in the order found. The existing load should still stop at one image, since most screens need no more. In both cases a data record with no bytes should simply be passed over. Today an empty one hides later records of the same file, and a missing one ends the whole search with a logged error.

The model is built around a single result. PointImage holds one byte array, HasImage is a separate flag set next to it, and bFound ends the loop over the file records as soon as one image has been copied. The search already passes through everything needed to gather all the images of a point. It just throws that chance away at the first match, and there is no member through which a second image could be handed out.

The cause is therefore the shape of the state as much as the loop. If I only let the loop run on, each further image would overwrite PointImage and the last one would win, which is worse than today. The images need a list to live in, and the two present properties should be read from that list, so that PointImage is always its first element and HasImage says whether it has any. That also removes the chance of the flag and the array disagreeing.

I do not want Load itself to fetch everything. PointImageViewModel calls Load, checks HasImage and streams PointImage, so it needs exactly one image. Making it read every attached picture would cost extra queries and memory on a mobile device for nothing. Load keeps its signature and its early stop, and a second public method, LoadAll, takes the same connection and goes through all the files.

Two public methods with two copies of the nested loops would drift apart quickly, so both hand over to one private method with a bool that says whether all images are wanted. The blank key check moves with the shared body, which means LoadAll rejects an empty PointPK with the same exception and the same text as Load. The comment above that check speaks only of Load, so it has to speak of both. I prefer the private method to a public flag on Load, because a bare true or false at a call site tells the reader little.

The inner loop has a weakness that matters more once completeness is promised. When datalen is 0 it breaks, which leaves the remaining records of that file unread and moves on to the next file. If a file has an empty record followed by a good one, the good one is never seen. For a method that claims to return every image that would be a plain gap, so the break becomes a continue. The same rule applies to Load, since both share the loop.

A related case is a record whose byData is null. Reading its Length throws, the catch logs it, and the search is over, including for files that come later. I count null as length 0, so it takes the same path as an empty array. This is a visible difference: such a record no longer produces a log entry, and a later image can still be found. I think that is right, because a record without bytes says nothing about the health of the other files.

Take a point with two files. The first has two data records, of 0 and 3 bytes, and the second has one record of 5 bytes. Under the present code the first record gives datalen 0 and ends that file, then the second file supplies the image, so PointImage has 5 bytes. Under the new code Load skips the empty record and stops at the 3-byte one. LoadAll keeps both, with lengths 3 and 5, and PointImage is the 3-byte array. So in this case the existing load returns a different picture, the one that really comes first.

Now take the ordinary case of three files with one record each, of 10, 20 and 30 bytes. Today PointImage has 10 bytes and bFound prevents the other two files from being followed. Load gives the same result afterwards: one image is in the list when the second file comes up, all images are not wanted, and the loop breaks before any query for that file. LoadAll gives three images of 10, 20 and 30 bytes, and PointImage is again the 10-byte one.

Calling a load twice on the same model needs care. At present a second Load overwrites PointImage only when it finds something; otherwise the earlier image and flag stay. With a list there is a new danger, namely that a second call appends the same pictures again. Clearing the list at the start would avoid that, but it would also drop the earlier image when the second search comes up empty, which is not what happens now.

So each run gathers into a fresh local list, and the model's field is pointed at that list when an image is stored in it. A run that finds nothing never touches the field. A run that finds something replaces the whole earlier set. It follows that a Load after a LoadAll narrows the set to one image, which I consider natural: the properties describe the last load that found any. It also means that a list a caller took earlier is not changed by a later load.

Storing the list at the first image, rather than once the loops are finished, keeps the error behaviour described in the header comment. If a query for the third file fails, the two images already copied are in the model and remain there, and the exception is logged as before. Handing over only at the end would lose them. I do not isolate failures per file, because a failing query probably points to the connection, and the next one would likely fail too.

PointImages is typed as IReadOnlyList of byte arrays, which offers a count, an index and enumeration without inviting callers to add to it. It is an empty list before anything is loaded, never null, whereas PointImage stays null in that state as it is now. Each image is still copied into its own new array, so none of them shares a buffer with its record. The type comes from the collections namespace that List already needs, so no new import is involved.

Tests should pin down that Load on three filled files gives one image and sends no data query for the second file, and that LoadAll gives all three in order with PointImage equal to the first. They should cover an empty and a null record placed before a good one in the same file, for both methods. A repeated LoadAll must not double the count, and a repeated load that finds nothing must leave the earlier images. Finally, an empty key must throw from LoadAll just as it does from Load.

@@ -1,10 +1,11 @@
 /*
- * Loads one regular image attached to a point and exposes it as a byte array. Load fetches the
- * point's file records and, for each file in turn, queries that file's data records of the regular
- * image type. The first record with data is copied into PointImage, HasImage is set, and the
- * search stops. A blank point key throws before any query. A null or closed connection leaves the
- * model empty. Errors during the queries are logged and not passed on, so the model keeps whatever
- * it had set by then.
+ * Loads the regular images attached to a point and exposes them as byte arrays. Load stops at the
+ * first data record that holds bytes, LoadAll keeps every such record in the order the queries
+ * return them. Both fetch the point's file records and, for each file in turn, query that file's
+ * data records of the regular image type; records without bytes are passed over. PointImage is
+ * the first image kept. A blank point key throws before any query. A null or closed connection
+ * leaves the model as it was. Errors during the queries are logged and not passed on, so the
+ * model keeps whatever it had set by then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private Guid PointPK { get; set; } = Guid.Empty;
 
+        // Images of the last load that found any; a later load replaces the whole list.
+        private List<byte[]> m_oImages = new List<byte[]>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PointImageModel"/> class.
         /// Initializer
@@ -34,25 +38,47 @@
         }
 
         /// <summary>
-        /// Gets the point image
+        /// Gets the first image found for the point, or null when there is none
         /// </summary>
-        public System.Byte[] PointImage { get; private set; }
+        public System.Byte[] PointImage { get { return this.m_oImages.Count > 0 ? this.m_oImages[0] : null; } }
+
+        /// <summary>
+        /// Gets the images kept by the last load that found any, PointImage first
+        /// </summary>
+        public IReadOnlyList<byte[]> PointImages { get { return this.m_oImages; } }
 
         /// <summary>
         /// Gets a value indicating whether HasImage
         /// </summary>
-        public bool HasImage { get; private set; }
+        public bool HasImage { get { return this.m_oImages.Count > 0; } }
 
         /// <summary>
-        /// load
+        /// Loads the first image of the point and stops there
         /// </summary>
         /// <param name="oDBConnection">
         /// The o db connection.
         /// </param>
         public void Load(DBConnection oDBConnection)
         {
-            // An empty key is rejected before the try block, so this is the one failure Load
-            // raises to its caller; later failures are only logged.
+            this.ReadImages(oDBConnection, false);
+        }
+
+        /// <summary>
+        /// Loads every image of the point
+        /// </summary>
+        /// <param name="oDBConnection">
+        /// The o db connection.
+        /// </param>
+        public void LoadAll(DBConnection oDBConnection)
+        {
+            this.ReadImages(oDBConnection, true);
+        }
+
+        // Shared by both loads; without bAll the search ends at the first image.
+        private void ReadImages(DBConnection oDBConnection, bool bAll)
+        {
+            // An empty key is rejected before the try block, so this is the one failure Load and
+            // LoadAll raise to their caller; later failures are only logged.
             if (this.PointPK.Equals(Guid.Empty))
             {
                 throw (new Exception("Point PK is blank."));
@@ -68,11 +94,13 @@
                         var oFlist = opfList as List<tblPointFileModel>;
                         if (oFlist != null)
                         {
-                            // The outer loop stops once an image is found, so the first match wins.
-                            var bFound = false;
+                            // Images are gathered in a new list that replaces the model's list only
+                            // once it holds one, so a load that finds none keeps the earlier images.
+                            var oImages = new List<byte[]>();
                             foreach (var oItem in oFlist)
                             {
-                                if (bFound)
+                                // One image is enough unless all are wanted.
+                                if (!bAll && oImages.Count > 0)
                                 {
                                     break;
                                 }
@@ -87,22 +115,24 @@
                                 {
                                     foreach (var item in oList)
                                     {
-                                        var datalen = item.byData.Length;
-                                        // An empty first data record ends this file's inner loop
-                                        // without setting anything, and the outer loop moves on to
-                                        // the next file.
+                                        var datalen = item.byData == null ? 0 : item.byData.Length;
+                                        // A record without bytes is passed over; the records after
+                                        // it in the same file are still looked at.
                                         if (datalen <= 0)
+                                        {
+                                            continue;
+                                        }
+
+                                        // The bytes go into a new array of the same length, so the
+                                        // kept image does not share the record's buffer.
+                                        var byImage = new byte[datalen];
+                                        System.Array.Copy(item.byData, byImage, datalen);
+                                        oImages.Add(byImage);
+                                        this.m_oImages = oImages;
+                                        if (!bAll)
                                         {
                                             break;
                                         }
-
-                                        // The bytes go into a new array of the same length, so
-                                        // PointImage does not share the record's buffer.
-                                        PointImage = new byte[datalen];
-                                        System.Array.Copy(item.byData, PointImage, datalen);
-                                        this.HasImage = true;
-                                        bFound = true;
-                                        break;
                                     }
                                 }
                             }
